CClientArea adds, deletes and teleports subscribers and attaches and detaches items, but only the immediate caller learns the outcome. A view that wants to follow who or what is in the area has to walk the cells again and compare. Other code should be able to register with an area and be told, after the fact, of each successful subscriber or item change made through it, and once when the area has been saved. Failed requests must announce nothing, return values must stay as they are, and registrations should end with Save so a reused area carries no stale listeners.

The area is the place where subscriber and item changes pass through on their way to the cell inventory. AddSubscriber, DeleteSubscriber, TeleportSubscriber, AttachItem and DetachItem each hand their arguments to CellInventory and give back a bool. That bool goes to whoever made the call and to nobody else.

That is enough for the handlers that make the request, and too little for code that only wants to follow the area. A view that shows the items on the ground, or a marker for each subscriber, has no moment to react to. It can iterate the cell inventory every so often and compare with what it saw last time, which costs a full walk even when nothing happens and still cannot tell a teleport from a delete followed by an add.

The information exists in exactly one spot: right after the cell inventory answers true. At that point the area holds the identity, for items also the position, and knows that the change is real. So I want the area itself to announce it, through events that are raised after the inventory call succeeds.

I could instead ask each caller to tell the interested views. Combat and play handlers both attach items, so the announcement would have to be repeated at each call and would be forgotten at the next one that somebody writes. Raising events from the cell inventory is another option, but that class deals in cells and contents, while a listener thinks in terms of an area, and the area is what callers already hold.

I choose separate events over one event with a kind argument, because the data differs. Attaching has the CClientItem in hand, while detaching has only a CSimulationIdentity, so a shared signature would need a field that is empty half of the time. Subscriber changes all carry one identity, so the three subscriber events share one delegate type. I declare named delegates to let the parameter names say what arrives, and every one of them passes the area first, so one handler can serve several areas.

Take a subscriber that the cell inventory accepts. Today AddSubscriber skips the error branch and returns true, and nothing else happens. With the change it also skips the error branch, raises SubscriberAdded with the area and that identity, and then returns true. If the inventory refuses, the method still returns through CDebugRule.ErrorReturn(false) before it reaches the event, so a listener hears nothing.

Take an item detach that misses, say because the position is wrong. Today DetachItem returns the inventory's false directly. Afterwards it returns false from an early branch, raises nothing, and adds no error reporting, which matters because a plain false and ErrorReturn(false) are probably not the same thing to someone watching the debug output. On a hit the listener gets the same position and identity that the caller passed, and the caller gets true as before.

Save needs its own decision. It saves both inventories and then the base, and I do not expect a separate detach for every item during that. A listener that mirrors the contents would be left holding entries for an area that is finished. I add one closing event, AreaClosed, raised once all three saves are done, and a mirror can simply empty itself there.

The order inside Save follows from that. The subscriber and item events stay connected while the inventories and the base save, so anything that comes back through the area in that time is still announced. Afterwards I drop all registrations and then raise AreaClosed from a local copy. Because the registrations are gone first, a handler that throws cannot leave old listeners behind, and a handler that registers again for the next Load keeps that registration.

Dropping registrations at Save is a real contract and belongs in the comments. The alternative, leaving them until each listener removes itself, keeps a forgotten view alive for as long as the area is, and would feed it changes from a later Load of the same object. The cost is that a listener that wants to follow the area across a reload must register again. A second Save in a row announces nothing, since there is nobody left to tell.

The closing handler also runs after the data row is cleared. The scene, sort and PvP properties read that row, so a handler that touches SceneIndex at that point throws. I state this on the event so that a listener reads what it needs earlier. Raising it at the start of Save would avoid that, but then the listener would be told that the area is closed while its contents are still in place.

Handlers run synchronously inside the call that made the change. A handler that throws therefore sends its exception to the code that added the subscriber or attached the item, although the inventory has already changed. I do not swallow it, since hiding a fault in a view would make it harder to find. With no listener registered every event is null, the check skips it, and today's callers get the same results as now.

Two limits remain. Code that works on CellInventory directly bypasses the area and so bypasses the events; that includes whatever the inventory loads for itself, and I put the rule in the class comment. I also rely on the inventory's true meaning that something changed. If it answers true for a subscriber that is already present, the add is announced twice, and that still has to be checked.

A test should register one counting handler per event and pin a few things. Each of the five calls raises its own event once on success, with the area and the arguments as passed, and none on failure, with the returned bool equal to the inventory's answer. A teleport raises only the teleport event. Save raises the closing event once, a second Save raises nothing, and a handler registered from within the closing event is still there afterwards.

@@ -5,6 +5,10 @@
  * inventories, then reads the area and stage indices, looks up the area data row and splits cells
  * by that row's cell size. The scene, sort and PvP properties read that row, so they are usable
  * only between a successful Load and Save, which clears it.
+ * Subscriber and item changes made through this class are announced by events, each raised after
+ * the cell inventory has accepted the change. Changes made on the cell inventory directly are not
+ * announced. Save ends with AreaClosed and drops every registered listener, so a listener that
+ * wants to follow the same area after another Load has to register again.
  */
 using System;
 using ION.Rule;
@@ -35,6 +39,56 @@
         /// Stays false unless Load reads an area whose sort type is dungeon.
         /// </summary>
         private bool m_bMaster = false;
+
+        //----------------------
+        // 통지 델리게이트
+        //----------------------
+        /// <summary>
+        /// Receives the area and the identity of the subscriber that changed.
+        /// </summary>
+        public delegate void AreaSubscriberHandler(CClientArea rArea, CSimulationIdentity rSubscriberIdentity);
+        /// <summary>
+        /// Receives the area, the position the item was attached at and the item itself.
+        /// </summary>
+        public delegate void AreaItemAttachHandler(CClientArea rArea, CPoint3d pt3dPosition, CClientItem rItem);
+        /// <summary>
+        /// Receives the area, the position the item was detached from and the item's identity.
+        /// </summary>
+        public delegate void AreaItemDetachHandler(CClientArea rArea, CPoint3d pt3dPosition, CSimulationIdentity rItemIdentity);
+        /// <summary>
+        /// Receives the area that has been saved.
+        /// </summary>
+        public delegate void AreaCloseHandler(CClientArea rArea);
+
+        //----------------------
+        // 통지 이벤트
+        //----------------------
+        /// <summary>
+        /// Raised after AddSubscriber has registered a subscriber.
+        /// </summary>
+        public event AreaSubscriberHandler SubscriberAdded;
+        /// <summary>
+        /// Raised after DeleteSubscriber has removed a subscriber.
+        /// </summary>
+        public event AreaSubscriberHandler SubscriberDeleted;
+        /// <summary>
+        /// Raised after TeleportSubscriber has moved a subscriber. A teleport raises neither
+        /// SubscriberAdded nor SubscriberDeleted.
+        /// </summary>
+        public event AreaSubscriberHandler SubscriberTeleported;
+        /// <summary>
+        /// Raised after AttachItem has placed an item.
+        /// </summary>
+        public event AreaItemAttachHandler ItemAttached;
+        /// <summary>
+        /// Raised after DetachItem has removed an item.
+        /// </summary>
+        public event AreaItemDetachHandler ItemDetached;
+        /// <summary>
+        /// Raised once at the end of Save. The area data row is already cleared by then, so the
+        /// scene, sort and PvP properties must not be read from a handler.
+        /// </summary>
+        public event AreaCloseHandler AreaClosed;
 
         //----------------------
         // 캐싱 프로퍼티
@@ -158,6 +212,21 @@
             CellInventory.Save();
 
             base.Save();
+
+            // Listeners belong to one Load/Save span. They are dropped before the closing call, so
+            // a handler that throws leaves none behind and one that registers again is kept.
+            AreaCloseHandler rAreaClosed = AreaClosed;
+
+            SubscriberAdded = null;
+            SubscriberDeleted = null;
+            SubscriberTeleported = null;
+            ItemAttached = null;
+            ItemDetached = null;
+            AreaClosed = null;
+
+            // 영역 종료 통지
+            if (rAreaClosed != null)
+                rAreaClosed(this);
         }
         // 구독자 추가
         public override bool AddSubscriber(CSimulationIdentity rSubscriberIdentity)
@@ -167,13 +236,24 @@
             if (!CellInventory.AddSubscriber(rSubscriberIdentity))
                 return CDebugRule.ErrorReturn(false); // 셀에 추가 실패시
 
+            // 구독자 추가 통지
+            if (SubscriberAdded != null)
+                SubscriberAdded(this, rSubscriberIdentity);
+
             return true;
         }
         // 구독자 삭제
         public override bool DeleteSubscriber(CSimulationIdentity rSubscriberIdentity)
         {
-            // Returns the cell inventory's result directly, with no extra error reporting.
-            return CellInventory.DeleteSubscriber(rSubscriberIdentity);
+            // A failure is passed on as a plain false, with no extra error reporting.
+            if (!CellInventory.DeleteSubscriber(rSubscriberIdentity))
+                return false;
+
+            // 구독자 삭제 통지
+            if (SubscriberDeleted != null)
+                SubscriberDeleted(this, rSubscriberIdentity);
+
+            return true;
         }
 
         /// <summary>
@@ -188,22 +268,43 @@
         // 구독자 전송
         public bool TeleportSubscriber(CSimulationIdentity rSubscriberIdentity)
         {
-            // Moving a subscriber is handled entirely by the cell inventory.
-            return CellInventory.TeleportSubscriber(rSubscriberIdentity);
+            // The move itself is handled by the cell inventory; the area only announces it.
+            if (!CellInventory.TeleportSubscriber(rSubscriberIdentity))
+                return false;
+
+            // 구독자 전송 통지
+            if (SubscriberTeleported != null)
+                SubscriberTeleported(this, rSubscriberIdentity);
+
+            return true;
         }
 
         // 아이템 추가
         public bool AttachItem(CPoint3d pt3dPosition, CClientItem rItem)
         {
             // The position selects where the item goes within the cell inventory.
-            return CellInventory.AttachContent(pt3dPosition, rItem);
+            if (!CellInventory.AttachContent(pt3dPosition, rItem))
+                return false;
+
+            // 아이템 추가 통지
+            if (ItemAttached != null)
+                ItemAttached(this, pt3dPosition, rItem);
+
+            return true;
         }
 
         // 아이템 삭제
         public bool DetachItem(CPoint3d pt3dPosition, CSimulationIdentity rItemIdentity)
         {
             // Removal needs the same position and the item's identity.
-            return CellInventory.DetachContent(pt3dPosition, rItemIdentity);
+            if (!CellInventory.DetachContent(pt3dPosition, rItemIdentity))
+                return false;
+
+            // 아이템 삭제 통지
+            if (ItemDetached != null)
+                ItemDetached(this, pt3dPosition, rItemIdentity);
+
+            return true;
         }
 
         // 아이템 찾기
